Two of the Send overloads in the message service each carry their own full copy of the server call, with the same run of exception handlers, the same log messages and the same true or false result. The copies can drift apart: a new failure case or a reworded message has to be written twice. The failure handling should exist once and serve both ways of naming the business object. Callers must see no difference: same results, same log messages, same exceptions still reaching them. Only the method named in a logged stack trace may differ.

The Send overload that takes a business object and a ProcessUri builds its request and then runs InvokeServerMethod inside a try with four handlers: ArgumentException, SecurityException, TargetInvocationException and finally Exception. Each one logs a text naming the kind of failure and returns false, and falling out of the try returns true. The comment above that try says outright that it is the same catch sequence as the key-based overload, so the duplication is known and has simply been left standing.

That is the weakness. The rule for what counts as a failed send is a single rule, but it is written down twice, and nothing except a comment keeps the two versions in step. If someone adds a handler for another exception type or changes a message in one place, sending by primary key and sending by loaded object start to report the same server problem differently, and the compiler has no way to notice.

What really differs between the two overloads is how the request is put together, not what happens to it afterwards. Once the request exists, only the request and the persistence manager matter. So I give the call and its handlers a private method of their own, StartProcess, taking exactly those two things and returning the bool. Both overloads then end by returning its result. It can be static, because it touches only its parameters and the static Logger.

I considered going further and having one method build the request as well, with the user id and the entity passed in. I prefer not to: the object-based overload reads its user from the business object's own persistence manager while the call goes through the argument, and merging the construction would make that distinction easier to lose. I also considered folding the four handlers into one that logs the exception's type name. That would change the log text: an ArgumentNullException is logged today under the label ArgumentException, because the handler for the base type catches it, and a computed name would print something else.

Take a send by loaded object where InvokeServerMethod throws an ArgumentNullException. Under the present lines the first handler takes it, the log gets "Message service unable to communicate with server - ArgumentException: " followed by the exception, and the caller gets false. With the shared method the first handler takes it again, the label is the same and false comes back through the overload. When the call returns normally, both arrangements give true.

The boundary of the try is the part to be careful with. Building the request has to stay outside it, so that an exception raised there goes on reaching the caller instead of turning into false. That holds, because each overload finishes its request before it calls StartProcess. In the other direction, a null persistenceManager passed along with a loaded business object fails on the InvokeServerMethod call itself, inside the try, and so is logged under the general Exception label and becomes false. It still does, since the shared method dereferences the argument only there.

One effect shows up in the logs. The handlers format the whole exception, so its stack trace names the method that holds the try. That frame becomes StartProcess rather than Send, for both overloads alike. The message texts themselves are untouched, and I accept the different frame as the price of having one handler sequence. One comment also needs mending: the note in BuildProcessUri about a null messageType says it throws before the try in Send, and that try now lives in StartProcess. The behaviour it describes is unchanged, with the exception still reaching the caller.

A test should drive both overloads with a persistence manager whose server call fails in each of the four ways and check for false and the matching label, then check for true when the call succeeds. It should also pin that a null messageType still throws out of Send. Whether PersistenceManager can be substituted easily in a test still has to be checked.

@@ -101,6 +101,19 @@
             };
 
             #endregion
+            return StartProcess(startProcessWithCyretixBusinessObjectRequest, persistenceManager);
+        }
+
+        #endregion
+
+        #region private static bool StartProcess( StartProcessWithCyretixBusinessObjectRequest startProcessWithCyretixBusinessObjectRequest, PersistenceManager persistenceManager )
+
+        /// <summary>
+        /// Makes the server call for every Send overload. The request must already be complete, so
+        /// that exceptions raised while building it stay outside the try below.
+        /// </summary>
+        private static bool StartProcess(StartProcessWithCyretixBusinessObjectRequest startProcessWithCyretixBusinessObjectRequest, PersistenceManager persistenceManager)
+        {
             // Each failure kind is logged with its type in the text, and all of them return false.
             // The three specific catches must precede the general Exception catch, or the compiler
             // rejects them as unreachable.
@@ -191,55 +204,7 @@
             }; 
 
             #endregion
-            // The same catch sequence as the key-based overload: every exception from the call is
-            // logged and becomes false.
-            try
-            {
-                #region persistenceManager.InvokeServerMethod( OrchestrationContractMethodNamesConstants.OrchestrationEngineProxyAssemblyQualifiedName, OrchestrationContractMethodNamesConstants.StartProcessWithBusinessObjectMethodName, startProcessWithCyretixBusinessObjectRequest )
-
-                persistenceManager.InvokeServerMethod( OrchestrationContractMethodNamesConstants.OrchestrationEngineProxyAssemblyQualifiedName,
-                                  OrchestrationContractMethodNamesConstants.StartProcessWithBusinessObjectMethodName,
-                                  startProcessWithCyretixBusinessObjectRequest ); 
-
-                #endregion
-            }
-            #region catch ArgumentException
-
-            catch (ArgumentException argumentException)
-            {
-                Logger.ErrorFormat( "Message service unable to communicate with server - ArgumentException: {0}", argumentException );
-                return false;
-
-            } 
-
-            #endregion
-            #region catch SecurityException
-
-            catch (System.Security.SecurityException securityException)
-            {
-                Logger.ErrorFormat( "Message service unable to communicate with server - SecurityException: {0}", securityException );
-                return false;
-            }
-
-            #endregion
-            #region catch TargetInvocationException
-
-            catch (System.Reflection.TargetInvocationException targetInvocationException)
-            {
-                Logger.ErrorFormat( "Message service unable to communicate with server - TargetInvocationException: {0}", targetInvocationException );
-                return false;
-            } 
-
-            #endregion
-            #region catch Exception
-
-            catch (Exception exception)
-            {
-                Logger.ErrorFormat( "Message service unable to communicate with server - Exception: {0}", exception );
-                return false;
-            }
-            #endregion
-            return true;
+            return StartProcess( startProcessWithCyretixBusinessObjectRequest, persistenceManager );
         }
 
         #endregion
@@ -254,7 +219,7 @@
             #endregion
             #region builder.Append( messageType.Trim().ToLower( CultureInfo.InvariantCulture ) )
 
-            // A null messageType throws here, before the try in Send, so the exception reaches the
+            // A null messageType throws here, before the try in StartProcess, so the exception reaches the
             // caller instead of becoming false.
             builder.Append( messageType.Trim( ).ToLower( System.Globalization.CultureInfo.InvariantCulture ) );
             builder.Append( "." );
